Undoing or redoing one change on a text clip currently writes back the clip's whole recorded look. Taking back a text color also sets the text, font, size, position and image-button values again, though none of them moved. That is needless work, and the layout values probably risk slight drift.

Undo and redo should touch only the properties whose current value differs from the recorded one. Differences must be judged exactly, so even a tiny nudge is restored. The clip must still end with its full recorded look. Setters for values that already match will no longer run.

ApplyData takes the recorded look of a text clip and pushes it back through twelve setters on textZone: eight for the text itself and four for the image button. None of those calls depends on anything. Whatever the user actually changed, every undo and every redo that reaches this method sets the text, the font name, the style, the font size, the position, the size, both text colors, and then the image-button background, frame color, visibility and frame height.

The record holds a complete snapshot, which is reasonable, because one class then serves every kind of edit on a text clip. The flaw is on the way back, where the snapshot is treated as if all of it had changed. For a typical single edit, eleven of the twelve values already match what the clip holds. Writing them again is wasted effort at best. Setting a font by name or resizing a zone is probably not free, and the three Hom values probably pass through a conversion on their way in and out, so rewriting an untouched position could shift it by a rounding step. I have not confirmed that drift, but nothing is gained by taking the risk.

Take a clip whose recorded colorText is white, (1, 1, 1, 1), and whose current text color is red, (1, 0, 0, 1), with everything else equal to the record. Under the present lines, undo makes all twelve setter calls to repair that one color. With a check in front of each write, only SetColorText runs, with the same white value and the same false second argument as now. The clip ends with the same recorded values, and its text, font and layout are left alone.

I considered storing only what changed at the moment of recording. That would need both the before and the after state when the record is made, while ExtractData sees a single clip at a single moment. Comparing on restore needs nothing new in the record, since the getters that fill the snapshot can be asked again. It also works the same way for undo and redo, whichever state the record happens to hold.

When the comparison happens matters. I could compute all the differences first and then write, but one setter may disturb another property. Setting the font by name could, for instance, reset the style. If the style matched before the font was changed, an up-front comparison would decide to skip it and leave the clip wrong. So each getter is read immediately before its own write, in the present order. If an earlier setter has moved a later value, the check sees that and puts it back. The reverse case, where a later setter disturbs an earlier value, is no better and no worse than today, because the order does not change.

How the comparison is made matters as much. Unity's == on Vector2, Vector3 and Color is approximate and treats values within about 0.00001 of each other as equal. Suppose posHom is recorded as (0.5, 0.25, 0) and the clip now sits at (0.500004, 0.25, 0). The operator would call these equal and the undo would silently do nothing, whereas the present code writes the recorded position. Equals compares the components exactly, reports a difference, and the write goes ahead. I therefore use Equals for the vectors and the four colors. Plain != is right for strings, floats, the font style and the visibility flag, since it is already exact there.

The Hom values have to be compared in the form in which they were captured. Since the font size, position and size are read through the Hom getters, reading them through the same getters on restore puts like against like. The comment in ExtractData already explains why reading and writing share that form, and comparison now belongs to the same argument, so I extend it there.

The image-button part follows the same rule, with its order kept: background, frame color, visibility, then frame height. Checking the height after ShowImageButton is useful, because showing or hiding the button could plausibly affect what the height getter returns. The false second argument stays on ShowImageButton, and the other three setters still take only the value.

The clip may have been altered or rebuilt by the base step before ApplyData sees it. That works without special handling, because the comparison is against the clip as it stands at that point: a rebuilt clip with default values simply differs in more places and gets more writes. I note this at the call in Apply, because anyone tempted to move the comparison earlier would break it. The header also has to stop saying that every value is written back.

There is one assumption to check. Skipping a write relies on each getter reporting what the clip really shows. If a getter on textZone returned a stored value while the display lagged behind, today's blanket rewrite would hide that and the new lines would not. UndoManager picks this class by the exact TextItem type, and that mapping needs nothing from me, as the class name and method signatures stay as they are.

A test should change one property at a time, undo, and verify that the property is restored and that no other setter ran. It should also cover a position nudge smaller than Unity's tolerance, a font change whose setter alters the style, and a clip that differs in all twelve values, which must still be restored completely. Undoing with nothing different should call no setter in ApplyData at all.

@@ -3,7 +3,8 @@
  * style and size, the position and size, and the text and background colors. It also covers the
  * image-button background, frame color, visibility and frame height. ExtractData reads each value
  * from the clip's textZone. Apply runs the base step, finds the item by its stored id and, if it
- * still exists, has ApplyData write every value back through the matching setter.
+ * still exists, has ApplyData write back, through the matching setter, each value that differs
+ * from what the clip holds at that moment. Values that already match are left alone.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
          fontName = ci.textZone.GetFontName();
          fontStyle = ci.textZone.GetFontStyle() ;
          // Font size, position and size are read in their Hom form, and ApplyData restores them
-         // with the matching Hom setters, so both sides work in the same form.
+         // with the matching Hom setters, so both sides work in the same form. ApplyData also
+         // compares them in this form, to tell whether they have to be restored at all.
          fontSizeHom = ci.textZone.GetHomFontSize() ;
          posHom = ci.textZone.GetPositionHom() ;
          sizeHom = ci.textZone.GetSizeHom() ;
@@ -70,6 +72,7 @@
         {
             return;
         }
+        // The values are compared with the clip as the base step leaves it, not as it was before.
         ApplyData(mi);
 
     }
@@ -79,21 +82,60 @@
 
         TextItem ti = (TextItem)(object)item;
 
+        // Each value is compared right before its own write, so one that an earlier setter here
+        // has moved is still put back. Vectors and colors use Equals because their == operator
+        // is approximate and would miss very small changes.
         // Each of the eight text-zone setters here is passed false as its second argument, as is
         // ShowImageButton below; the other three image-button setters take only the value.
-        ti.textZone.SetText(text,false);
-        ti.textZone.SetFontByName(fontName,false);
-        ti.textZone.SetFontStyle( fontStyle,false);
-        ti.textZone.SetHomFontSize(fontSizeHom,false);
-        ti.textZone.SetPositionHom(posHom,false);
-        ti.textZone.SetSizeHom(sizeHom,false);
-        ti.textZone.SetColorText(colorText,false);
-        ti.textZone.SetColorTextBackground(colorBackground,false);
+        if (ti.textZone.GetText() != text)
+        {
+            ti.textZone.SetText(text,false);
+        }
+        if (ti.textZone.GetFontName() != fontName)
+        {
+            ti.textZone.SetFontByName(fontName,false);
+        }
+        if (ti.textZone.GetFontStyle() != fontStyle)
+        {
+            ti.textZone.SetFontStyle( fontStyle,false);
+        }
+        if (ti.textZone.GetHomFontSize() != fontSizeHom)
+        {
+            ti.textZone.SetHomFontSize(fontSizeHom,false);
+        }
+        if (!posHom.Equals(ti.textZone.GetPositionHom()))
+        {
+            ti.textZone.SetPositionHom(posHom,false);
+        }
+        if (!sizeHom.Equals(ti.textZone.GetSizeHom()))
+        {
+            ti.textZone.SetSizeHom(sizeHom,false);
+        }
+        if (!colorText.Equals(ti.textZone.GetColorText()))
+        {
+            ti.textZone.SetColorText(colorText,false);
+        }
+        if (!colorBackground.Equals(ti.textZone.GetColorTextBackground()))
+        {
+            ti.textZone.SetColorTextBackground(colorBackground,false);
+        }
 
-        ti.textZone.SetImageButtonColorBackground(ibColorBackground);
-        ti.textZone.SetImageButtonColorCadre(ibColorCadre);
-        ti.textZone.ShowImageButton(showImageButton, false);
-        ti.textZone.SetImageButtonCadreHeight(ibCadreHeight);
+        if (!ibColorBackground.Equals(ti.textZone.GetImageButtonColorBackground()))
+        {
+            ti.textZone.SetImageButtonColorBackground(ibColorBackground);
+        }
+        if (!ibColorCadre.Equals(ti.textZone.GetImageButtonColorCadre()))
+        {
+            ti.textZone.SetImageButtonColorCadre(ibColorCadre);
+        }
+        if (ti.textZone.IsShowImageButton() != showImageButton)
+        {
+            ti.textZone.ShowImageButton(showImageButton, false);
+        }
+        if (ti.textZone.GetImageButtonCadreHeight() != ibCadreHeight)
+        {
+            ti.textZone.SetImageButtonCadreHeight(ibCadreHeight);
+        }
 
     }
 }
